Opening an offer through LoadTemplate runs one enormous database query. The header, its references and all of its collections (properties, user permissions, customer addresses, additional costs, price lists) are joined in a single statement, so every collection row drags along the columns of the whole header. The cost grows with each property value or price list. Load the offer so that the size of one collection no longer inflates the rest. Several smaller round trips are acceptable. The returned offer must carry the same related data, an unknown id must still give null, and a failure must still be logged and give null.

LoadTemplate builds one LINQ query on db.OfferteTestata, stacks every Include on it, and runs it with FirstOrDefault. Five of the areas it includes are collections: Proprieta, PermessiUtente, AnaCliente.Indirizzi, CostiAggiuntivi and Listini. The rest are paths such as RifLanguage, Valuta, CurrentCheckout.CheckoutId.Utente and Defvalidita_Informazione.Descrizione, which mostly look like single references. All of it becomes one SQL statement.

The trouble is how Entity Framework 6 translates sibling collections in one query. It does not multiply them with each other, it stacks them with UNION ALL, and every branch of that union has to have the same shape. Each row therefore carries the header columns, the columns of the joined references, and null padding for the collections it does not belong to. The row count is the sum of the collections, but the row width is the sum of everything. The statement itself also gets long, and compiling the expression tree is not free either.

Proprieta makes this worse because it nests. Under each element the query reaches Proprieta.ValoriAmmissibiliProprieta and StrValue.Descrizioni, so the number of rows depends on how many admissible values each property has. Those are the rows that should be narrow, and at present they are the ones that repeat the customer, the currency, the checkout users and the descriptive texts.

A concrete case helps. Take an offer with 20 elements in Proprieta, each with 8 admissible values and 2 descriptions, plus 3 permissions, 2 addresses, 4 additional costs and 5 price lists. Assuming the other paths are single references, the present statement returns roughly 20 times 10, plus 3, 2, 4 and 5, so about 214 rows, all at full width. With the collections loaded apart, the header comes back as one wide row, the properties as about 200 rows that hold only offer and property columns, and the others as 3, 2, 4 and 5 rows of their own shape. The number of rows barely moves, but the width of nearly all of them drops sharply.

So I keep the first query for the header without its own collections, and follow it with one query per collection area. Each follow-up query starts from db.OfferteTestata filtered on the same id, includes its own paths and is executed with Load. Because the same db tracks the offer from the first query, Entity Framework resolves the root of each later query to that same instance and attaches the related entities to it. Nothing has to be copied or assigned by hand.

The obvious alternative is going through the entry of the loaded offer, taking the Query of one collection and calling Load on that. It would avoid repeating the offer's own columns, but loading through that Query does not mark the collection as loaded. If lazy loading is enabled on the context, the first access would then read the collection again. Include from the root does set that flag, just as the present query does, so I accept the offer's scalar columns on each row in exchange for the same state at the end.

Another option is querying the child sets directly. That needs the foreign key and set names of each child type, and any filter that db.OfferteTestata may apply would be bypassed. Starting every query from the same set keeps the selection of the offer identical in all of them, which I prefer.

AnaCliente needs a little care. Today it is loaded only as a step on the way to Indirizzi, so moving the address path out would take the customer out of the header query too. I include AnaCliente there explicitly and let the address query bring Indirizzi and their RifCountry. Either query alone would load the customer, but it is a single reference and belongs with the header.

The paths themselves move over unchanged, with one exception. The plain Proprieta.Proprieta path is dropped, because Proprieta.Proprieta.StrValue and Proprieta.Proprieta.ValoriAmmissibiliProprieta both load it along the way. The comment above the query explained that overlap and how Select reaches into Listini, so it has to be rewritten to speak of the header only. The comments that refer to a single query before ProcessPermissions need the same attention.

The order of events matters for ProcessPermissions. It receives the offer and probably reads the permissions and possibly other navigations, so all the collection queries have to finish first. I place the call just before it, inside the existing null check. For an id that matches nothing, the present code sends the full statement to get no row. Under the new code only the header query runs, offerta is null, the collection queries and ProcessPermissions are skipped, and the method returns null as it does now.

Failures stay all or nothing. The extra queries run inside the same try, so if the price list query throws after the header has arrived, the catch logs it with code 3147 and returns null. The caller never gets an offer with some collections missing because of an exception. The signature and the route do not change either. Other controllers build this controller with their own db or with a tenant description, and both ways still work, because everything runs on whatever context the instance holds.

The one real trade is consistency between statements. A single statement reads everything at once, while six statements leave small gaps in which another user could save. The header could then be slightly older than a price list read after it. For loading an offer into the interface I find that acceptable, and wrapping the reads in a stricter transaction would hold locks for longer than the present code does. The cost is five more round trips per successful load, which is only noticeable where the database is distant. The order of elements inside a collection was never specified by the query, and it still is not.

A test should seed an offer with at least two elements in each collection, call LoadTemplate on a fresh context, and check that every collection has the seeded count and that the deep ends are present, for instance Listino.RifIdBrand.Parent and StrValue.Descrizioni. Checking that the collections report themselves as loaded pins down the point about lazy loading. One more case should pass an unknown id and expect null, ideally with the command log showing a single query. A last one with an offer that has no price lists should give an empty Listini and not a failure.

@@ -1,6 +1,7 @@
 /*
  * Loads one offer header by id for a Web API GET, together with a large graph of related entities,
- * through Entity Framework eager loading. The loaded offer is passed to ProcessPermissions before
+ * through Entity Framework eager loading: one query for the header, then one for each of its
+ * collections. The loaded offer is passed to ProcessPermissions before
  * it is returned. Any exception is caught and written to the DataExchange log, and the method then
  * returns null.
  */
@@ -24,35 +25,24 @@
         [Route("api/OffertaTestata/LoadTemplate/{OffertaId}")]
         public OffertaTestata LoadTemplate(Guid OffertaId)
         {
-            // The try covers both the database query and ProcessPermissions, so an exception from
-            // either is handled by the same catch.
+            // The try covers every database query and ProcessPermissions, so an exception from any
+            // of them is handled by the same catch.
             try
             {
+                // This query loads the header without its collections, which are left to
+                // LoadTemplateCollections so that their rows do not repeat the columns joined here.
                 // Each Include path also loads every navigation along it, so
                 // CurrentCheckout.CheckoutId.Utente also brings in CurrentCheckout and CheckoutId.
-                // Paths that overlap, such as Proprieta.Proprieta, which appears alone and under
-                // longer paths, are merged rather than loaded twice. Select inside Include reaches
-                // through a collection, so every Listini element gets its Listino and ListinoCosto
-                // with their Valuta, Albero and brand parent. The query runs at FirstOrDefault and
-                // yields at most one offer.
+                // The query runs at FirstOrDefault and yields at most one offer.
                 OffertaTestata offerta = db.OfferteTestata
-                    .Include(x => x.Proprieta.Select(y => y.Proprieta.ValoriAmmissibiliProprieta))
-                    .Include(x => x.Proprieta.Select(y => y.Proprieta))
-                    .Include(x => x.Proprieta.Select(y => y.Proprieta.StrValue))
-                    .Include(x => x.Proprieta.Select(y => y.StrValue.Descrizioni))
-                    .Include(x => x.PermessiUtente.Select(y => y.Permesso))
-                    .Include(x => x.PermessiUtente.Select(y => y.Utente))
                     .Include(x => x.RifLanguage)
-                    .Include(x => x.AnaCliente.Indirizzi
-                        .Select(y => y.RifCountry))
+                    .Include(x => x.AnaCliente)
                     .Include(x => x.RifConfigurazioneUnitaMisura)
                     .Include(x => x.AnaClienteIndirizzo.RifCountry)
                     .Include(x => x.CurrentCheckout.CheckoutId.Utente)
                     .Include(x => x.ArchivedCheckout.CheckoutId.Utente)
                     .Include(x => x.Valuta)
                     .Include(x => x.Workgroup)
-                    .Include(x => x.CostiAggiuntivi
-                        .Select(y => y.Descrizione_Informazione.Descrizione))
                     .Include(x => x.Defvalidita_Informazione.Descrizione)
                     .Include(x => x.DefAlimentazione_Informazione.Descrizione)
                     .Include(x => x.DefCommerciale_Informazione.Descrizione)
@@ -76,25 +66,15 @@
                     .Include(x => x.DefTipoCliente2_Informazione.Descrizione)
                     .Include(x => x.DefConsulente_Informazione.Descrizione)
                     .Include(x => x.RifCountry)
-                    .Include(x => x.Listini
-                        .Select(y => y.Listino.Valuta))
-                    .Include(x => x.Listini
-                        .Select(z => z.Listino.Albero))
-                    .Include(x => x.Listini
-                        .Select(z => z.ListinoCosto.Valuta))
-                    .Include(x => x.Listini
-                        .Select(z => z.ListinoCosto.Albero))
-                    .Include(x => x.Listini
-                        .Select(z => z.Listino.RifIdBrand.Parent))
-                    .Include(x => x.Listini
-                        .Select(z => z.ListinoCosto.RifIdBrand.Parent))
                     .FirstOrDefault(x => x.Id == OffertaId);
                 // A missing id yields null rather than an error, and ProcessPermissions is never
                 // called with null.
                 if (offerta != null)
                 {
-                    // ProcessPermissions receives the entity only after the query has finished, so
-                    // every navigation included above is already loaded when it runs.
+                    LoadTemplateCollections(OffertaId);
+                    // ProcessPermissions receives the entity only after all the queries have
+                    // finished, so the header navigations and the collections are already loaded
+                    // when it runs.
                     ProcessPermissions(offerta, true);
                 }
                 // A null result here means no offer matched the id. A null is also returned from
@@ -104,7 +84,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including in ProcessPermissions, is logged with code 3147 and only the
+                // Any failure, in the header query, in a collection query or in ProcessPermissions,
+                // is logged with code 3147 and only the
                 // exception message, without the stack trace.
                 new DataExchangeWriteLog
                 {
@@ -116,5 +97,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads the collections of an offer that db already tracks, with one query for each.
+        /// Every query starts from the same offer, so Entity Framework attaches the related
+        /// entities to the tracked instance and marks the collection as loaded.
+        /// </summary>
+        private void LoadTemplateCollections(Guid offertaId)
+        {
+            IQueryable<OffertaTestata> offerta = db.OfferteTestata.Where(x => x.Id == offertaId);
+
+            offerta
+                .Include(x => x.Proprieta.Select(y => y.Proprieta.ValoriAmmissibiliProprieta))
+                .Include(x => x.Proprieta.Select(y => y.Proprieta.StrValue))
+                .Include(x => x.Proprieta.Select(y => y.StrValue.Descrizioni))
+                .Load();
+
+            offerta
+                .Include(x => x.PermessiUtente.Select(y => y.Permesso))
+                .Include(x => x.PermessiUtente.Select(y => y.Utente))
+                .Load();
+
+            offerta
+                .Include(x => x.AnaCliente.Indirizzi.Select(y => y.RifCountry))
+                .Load();
+
+            offerta
+                .Include(x => x.CostiAggiuntivi.Select(y => y.Descrizione_Informazione.Descrizione))
+                .Load();
+
+            // Every Listini element gets its Listino and ListinoCosto with their Valuta, Albero and
+            // brand parent.
+            offerta
+                .Include(x => x.Listini.Select(y => y.Listino.Valuta))
+                .Include(x => x.Listini.Select(y => y.Listino.Albero))
+                .Include(x => x.Listini.Select(y => y.Listino.RifIdBrand.Parent))
+                .Include(x => x.Listini.Select(y => y.ListinoCosto.Valuta))
+                .Include(x => x.Listini.Select(y => y.ListinoCosto.Albero))
+                .Include(x => x.Listini.Select(y => y.ListinoCosto.RifIdBrand.Parent))
+                .Load();
+        }
     }
 }
